SolmetorProfile does the same work by hand in several places. Finding the item for a cell is written out twice, once by row and column and once by location, so a change to the matching rule can easily reach only one of them. Copying, clearing and enumerating the item array also use hand-kept indexes, and enumeration needs a class of its own.

Please reduce this to one lookup and plain array handling, with the same results for callers. Two differences are acceptable: an enumerator's Current outside the items may throw InvalidOperationException, and a null location, if possible, may fail on an empty profile too.

The main problem is that the rule for matching an item to a cell exists twice. FindItem walks m_ProfileItems and compares item.Row with row and item.Column with col. The indexer that takes a SolmetorCellLocation walks the same array and makes the same comparison against location.Row and location.Column. Both yield the first match, and both yield null when nothing matches. They differ only in where the two numbers come from and in how they leave the loop.

Two copies of one rule are a maintenance risk. If someone later changes how a cell is matched, or how the search is done, they have to know that the other loop exists. A partial change would compile without complaint, and the two lookups would then disagree about the same cell. I want the indexer to delegate, so that FindItem is the only place that states the rule.

I delegate in that direction because FindItem takes plain integers, and a location can always be split into its Row and Column. Going the other way would mean building a SolmetorCellLocation inside FindItem. I would then have to know how that type is constructed, and each search would create a value only to take it apart again. A third private helper is also possible, but it would have exactly the signature that FindItem already has.

FindItem itself can be shorter. Today it sets foundItem to null, assigns it on a match, breaks, and returns it after the loop. A foreach that returns the matching item directly, followed by return null, says the same thing without the extra variable. The cast of the array element to SolmetorProfileItem goes as well, because m_ProfileItems is already declared as an array of that type.

Take a profile with items at row 2, column 3 and at row 5, column 1. Under the present lines, FindItem(5, 1) skips the first item, stores the second in foundItem, breaks and returns it. Under the new lines it skips the first item and returns the second directly. A location with Row 5 and Column 1 goes through the indexer's own loop today and through FindItem afterwards, and it gives the same object. For row 9, column 9, both routes return null before and after.

Order matters if two items share a row and column. Both present loops start at index 0 and stop at the first match. A foreach over an array also goes from index 0 upwards, and the new return stops at the first match too. The winner among duplicates is therefore unchanged.

The delegation has one subtle effect. The present indexer reads location.Row only inside its loop, so on an empty array it never touches location and returns null. The new getter reads location.Row and location.Column before the search begins. If SolmetorCellLocation is a reference type, a null location on an empty profile now throws a NullReferenceException instead of returning null. With a non-null item in the array, a null location already throws today, so this only makes the empty case consistent. If the type is a struct, the question does not arise.

I also rely on location.Row and location.Column being accepted as the int arguments of FindItem. They are compared with item.Row and item.Column, which FindItem compares with its int parameters, so they are probably int or something that converts to it implicitly. The compiler will settle this at once if I am wrong.

The copy constructor allocates an array of original.Count elements and assigns the references one at a time. Array.Clone does exactly this kind of shallow copy: it makes a new array of the same length that holds the same item references. For the two-item example, the new profile gets its own two-element array, and both slots point to the same items as before. I do not want to clone the items themselves, because that would change what a copied profile shares with its source.

ClearItemData guards against a null m_ProfileItems and then calls ClearData by index. The field is initialised to an empty array, and both lookups already dereference it without any check, so the class treats it as never null. The guard suggests a state that the rest of the code does not allow for. A foreach without the guard does nothing for an empty array and calls ClearData once per item otherwise, in the same order. I should still confirm that no other assignment can put null into the field; that is probably the case.

Enumeration is the largest piece of avoidable code. GetEnumerator returns a ProfileCollectionEnumerator, which keeps an array reference and an index, starts at -1, and implements MoveNext, Current and Reset. The framework's array enumerator does all of this already, so GetEnumerator can return m_ProfileItems.GetEnumerator() and the class has no purpose left. I considered an iterator block with yield return, but its Reset throws NotSupportedException, while both the present class and the array enumerator support Reset.

With the two-item profile, both enumerators return true, true and false from successive MoveNext calls and give the items in index order. Both also hold the array they were created with, so an enumeration in progress stays on that array if the field is later assigned a new one. The difference lies in misuse. Reading Current before the first MoveNext indexes the array at -1 today and throws IndexOutOfRangeException, whereas the array enumerator throws InvalidOperationException. The same switch applies after MoveNext has returned false. A normal foreach never does either.

ProfileCollectionEnumerator is internal, so only code in the same assembly, or in an assembly granted access to its internals, could name it. A search for the name before building is still worthwhile, and a build of the whole solution will confirm it. The ISP client creates the profile with new SolmetorProfile(), keeps it in a private field and tests ProfileFlags.EXECFROM, and none of that is affected. The public signatures of FindItem, the location indexer and GetEnumerator all stay as they are.

Tests should pin down that FindItem and the location indexer return the same object for a present cell, that both return null for an absent one, and that the first of two duplicates wins. A copied profile should hold the same item references, while replacing an element in the copy should leave the source alone. For enumeration, I would check the order, an empty profile, a second pass after Reset, and the InvalidOperationException from Current before the first MoveNext. That last check records the one deliberate difference in how the enumerator behaves.

@@ -41,12 +41,7 @@
         /// </param>
         private SolmetorProfile(SolmetorProfile original)
         {
-            m_ProfileItems = new SolmetorProfileItem[original.Count];
-
-            for (int i = 0; i < original.Count; i++)
-            {
-                m_ProfileItems[i] = original.m_ProfileItems[i];
-            }
+            m_ProfileItems = (SolmetorProfileItem[])original.m_ProfileItems.Clone();
         }
 
         public void ProfileInitReadBinary(System.IO.BinaryReader br)
@@ -89,31 +84,23 @@
 
         internal void ClearItemData()
         {
-            if (m_ProfileItems != null)
+            foreach (SolmetorProfileItem item in m_ProfileItems)
             {
-                for (int i = 0; i < m_ProfileItems.Length; i++)
-                {
-                    m_ProfileItems[i].ClearData();
-                }
+                item.ClearData();
             }
         }
 
         public SolmetorProfileItem FindItem(int row, int col)
         {
-            SolmetorProfileItem foundItem = null;
-
-            for (int i = 0; i < m_ProfileItems.Length; i++)
+            foreach (SolmetorProfileItem item in m_ProfileItems)
             {
-                SolmetorProfileItem item = (SolmetorProfileItem)this.m_ProfileItems[i];
-
                 if (item.Row == row && item.Column == col)
                 {
-                    foundItem = item;
-                    break;
+                    return item;
                 }
             }
 
-            return (foundItem);
+            return null;
         }
 
         /// <summary>
@@ -150,20 +137,7 @@
         /// <value>The profile settings for a cell.</value>
         public SolmetorProfileItem this[SolmetorCellLocation location]
         {
-            get
-            {
-                for (int ii = 0; ii < m_ProfileItems.Length; ii++)
-                {
-                    SolmetorProfileItem item = (SolmetorProfileItem)this.m_ProfileItems[ii];
-
-                    if (item.Row == location.Row && item.Column == location.Column)
-                    {
-                        return (item);
-                    }
-                }
-
-                return null;
-            }
+            get { return FindItem(location.Row, location.Column); }
         }
 
         /// <summary>
@@ -171,7 +145,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new ProfileCollectionEnumerator(this.m_ProfileItems);
+            return m_ProfileItems.GetEnumerator();
         }
 
         /// <summary>
@@ -186,43 +160,4 @@
         private int m_USec;
         private SolmetorProfileItem[] m_ProfileItems = new SolmetorProfileItem[0];
     }
-
-    internal class ProfileCollectionEnumerator : IEnumerator
-    {
-        private readonly SolmetorProfileItem[] m_ProfileItems;
-
-        private int m_Index;
-
-        internal ProfileCollectionEnumerator(SolmetorProfileItem[] items)
-        {
-            m_ProfileItems = items;
-            m_Index = -1;
-        }
-
-
-        public bool MoveNext()
-        {
-            m_Index++;
-
-            if (m_Index >= m_ProfileItems.Length)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public object Current
-        {
-            get
-            {
-                return m_ProfileItems[m_Index];
-            }
-        }
-
-        public void Reset()
-        {
-            m_Index = -1;
-        }
-    }
 }
